During a fight the skip and speed buttons respond late. A press on skip changes nothing until the current action has played all its pauses, so a line of dialog stays up to its full time. A change of speed only counts from the next pause on, and damage texts already floating keep their old pace. Both buttons should act on what is playing at that moment: a skip should finish the current action without further waiting and leave no damage texts floating beside the result, and a new speed should apply immediately. The result itself must still play in full.

Playback is one coroutine that walks the list of actions and yields on each one's Play. The skip flag is read in only one place there, at the top of the loop, before the next action begins. OnSkip merely sets m_isSkipped, so after a press the running action carries on to its end, including every pause it has asked for, and only then does the index jump to the last action.

The speed button has a similar delay with a different cause. Wait divides the seconds by m_speed and hands back a WaitForSeconds. That object fixes its length when it is created, so a later change of m_speed cannot reach it. Float texts share the problem: ShowFloatText sets the Animator's speed once, from the value at that instant, and nothing keeps a reference through which it could be changed later.

The dialog is the clearest case, because its action shows the line, yields on Wait( 2f ) and then hides the line again. Suppose the player presses skip half a second in at x1. Under the present lines the panel stays for another second and a half before the result can come. With a pause that watches the flag, it ends at the coroutine's next resume, the action hides its own line, and the loop goes to the result.

Now take the speed button on the same pause. It starts at x1 and the player moves to x2 after half a second. Today the pause still lasts 2 seconds, because new WaitForSeconds( 2 / 1 ) was already built. If the pause instead counts down playback seconds, 1.5 are left at the press and they go by at double rate, so it ends after 0.5 + 0.75 = 1.25 seconds, give or take a frame. The reverse also becomes right: a pause begun at x4 and slowed to x1 halfway stretches its second half to one full second, where today it would finish in half a second overall.

So Wait becomes an iterator that keeps a remaining amount, yields a frame, and subtracts Time.deltaTime multiplied by the current m_speed. Its return type changes from WaitForSeconds to IEnumerator. The actions use the value only in a yield return, so they compile unchanged, and the playback loop probably already leans on the engine running a nested IEnumerator, since the Play override I know of returns exactly that. Time.deltaTime follows the time scale just as WaitForSeconds does, so a pause nobody interrupts keeps its length to within a frame.

I considered stopping the action's coroutine outright on a skip and jumping to the result from outside. That would be quicker still, but it would cut actions in half: a dialog would never reach the call that hides it, and an attack might lose part of its damage. Letting the action run out with empty pauses keeps each one responsible for its own tidying. Raising Time.timeScale is the other tempting route, and I reject it because it would speed up everything in the game that uses scaled time, not just the fight.

Cutting pauses needs one limit, which is the result. The loop plays it as the last action, and after a skip m_isSkipped is still true. If Wait looked at that flag alone, any pause taken in the result would vanish too. I don't know of one there now, but I don't want its presentation to hinge on that. So the loop records whether the action it is about to play is the last, and a small IsSkipping check is true only when a skip was taken and the result has not begun. With five actions and a skip during index 1, the check holds until the loop moves to index 4, and is false from then on.

That record has to be set after the index jump, not before it. Set earlier, it would describe the action that is being passed over, and the result would still count as skippable. It also has to be cleared in Enter next to m_isSkipped; otherwise a fight entered on the same scene object would carry a true value over from the previous result until its first action starts, and a skip pressed in that gap would not register as one.

Float texts need two things. To follow the speed button, the scene has to remember their Animators, so ShowFloatText puts each new one into a list and a helper assigns m_speed to all of them. To keep the list short, the same helper drops entries whose object has been destroyed, relying on the engine's null comparison. It runs whenever a text is added and whenever the speed changes, so finished entries do not pile up over a long fight. Whether a text's lifetime follows its animation or a timer is decided in the FloatText component, and that still has to be checked; either way the animation itself runs at the right pace.

The second thing is what a skip does to them. Once pauses are empty, everything left in an attack happens at practically the same moment, so its texts would pop up together and drift beside the result. They convey nothing by then. While IsSkipping is true, ShowFloatText therefore returns before creating anything, and OnSkip destroys the texts already in the air. Damage to the displayed HP is a separate matter that goes through Hurt, which I leave as it is, so the hits of the current action should still register.

I tie the clearing in OnSkip to IsSkipping rather than doing it unconditionally. A press made once the result is playing has no visible effect on playback today, beyond whatever CanSkip itself shows, and it should stay that way; without the condition it would wipe the last blow's texts. The rule for who may skip, m_forceSkip || CanSkip(), is not touched.

ClearSideUIs already removes all children of both side roots, float texts included, so the remembered Animators should be forgotten there as well. Leaving them in would not crash anything, because the helpers test for destroyed objects, but the list would hold dead entries for no reason.

One limit remains. A skip shortens only pauses taken through Wait. If an action yields on a WaitForSeconds of its own, or on something else with a fixed length, that part still runs its course. The actions I know of take their pauses from the scene, but the attack deserves a look, since it is the most involved of them. The actions that a skip passes over are still passed over, exactly as now, so the HP on display after a skip remains that of the last action played.

A play-mode test should pin down the timing with a margin of a frame or two: an untouched Wait( 0.6f ) at x1 lasts 0.6 seconds, and one begun at x1 and doubled midway lasts 0.45. It should also check that a skip during a dialog ends with the panel hidden and the result shown, that no float text survives the skip, and that a pause taken in the last action keeps its full length after a skip. A second fight on the same scene should then start with its pauses intact.

@@ -28,6 +28,10 @@
 	// A skip needs no unlock (a campaign level already passed).
 	private bool m_forceSkip;
 	private bool m_isSkipped;
+	// The last action, the result, is on: a skip does not cut it short.
+	private bool m_isResultPlaying;
+	// Animators of the float texts on screen, which follow the speed button.
+	private List<Animator> m_floatTextAnimators = new List<Animator>();
 
 	public BattleScene()
 	{
@@ -69,6 +73,7 @@
 
 		m_forceSkip = false;
 		m_isSkipped = false;
+		m_isResultPlaying = false;
 		// The first battle is the tutorial's and plays to the end.
 		m_btnSkip.gameObject.SetActive( manager.CurrentBattleType != BattleManager.BattleType.FirstBattle );
 		m_txtSpeed.text = "x" + m_speed;
@@ -119,6 +124,8 @@
 			{
 				i = actions.Count - 1;
 			}
+			// After the jump above, so that it speaks of the action played now.
+			m_isResultPlaying = i == actions.Count - 1;
 			yield return actions[ i ].Play( this );
 		}
 		manager.OnPlayEnd();
@@ -166,14 +173,31 @@
 	{
 		RemoveAllChildren( SideUIRoots[ 0 ] );
 		RemoveAllChildren( SideUIRoots[ 1 ] );
-	}
-
-	/// <summary>
-	/// A pause in playback, shorter at a higher speed.
-	/// </summary>
-	public WaitForSeconds Wait( float seconds )
-	{
-		return new WaitForSeconds( seconds / m_speed );
+		m_floatTextAnimators.Clear();
+	}
+
+	/// <summary>
+	/// True from an accepted skip until the result starts: the action that was playing
+	/// runs out without pauses and float texts.
+	/// </summary>
+	private bool IsSkipping()
+	{
+		return m_isSkipped && !m_isResultPlaying;
+	}
+
+	/// <summary>
+	/// A pause in playback, shorter at a higher speed. It follows the speed button while it
+	/// runs, and a skip ends it.
+	/// </summary>
+	public IEnumerator Wait( float seconds )
+	{
+		// Counted in playback time, which passes m_speed times as fast as game time.
+		float remaining = seconds;
+		while ( remaining > 0f && !IsSkipping() )
+		{
+			yield return null;
+			remaining -= Time.deltaTime * m_speed;
+		}
 	}
 
 	public GameObject GetFighterNode( int side, int lineupIndex )
@@ -199,12 +223,54 @@
 		UpdateGroupHps();
 	}
 
+	/// <summary>
+	/// Brings the float texts on screen to the current speed and forgets the finished ones.
+	/// </summary>
+	private void UpdateFloatTextSpeeds()
+	{
+		for ( int i = m_floatTextAnimators.Count - 1; i >= 0; --i )
+		{
+			if ( m_floatTextAnimators[ i ] == null )
+			{
+				m_floatTextAnimators.RemoveAt( i );
+			}
+			else
+			{
+				m_floatTextAnimators[ i ].speed = m_speed;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the float texts still on screen; the HP bars stay.
+	/// </summary>
+	private void ClearFloatTexts()
+	{
+		for ( int i = 0; i < m_floatTextAnimators.Count; ++i )
+		{
+			if ( m_floatTextAnimators[ i ] != null )
+			{
+				GameObject.Destroy( m_floatTextAnimators[ i ].gameObject );
+			}
+		}
+		m_floatTextAnimators.Clear();
+	}
+
+	/// <summary>
+	/// Floats a text up from the fighter; none while a skip runs the current action out.
+	/// </summary>
 	public void ShowFloatText( BattleFighter fighter, string text )
 	{
+		// Without pauses the texts would all pop up at once, beside the result.
+		if ( IsSkipping() )
+		{
+			return;
+		}
 		BattleManager manager = BattleManager.Instance;
 		GameObject floatText = manager.CreateSideUI( fighter.Side, "UI/Battle/float_text" );
 		floatText.AddComponent<FloatText>();
-		floatText.GetComponent<Animator>().speed = m_speed;
+		m_floatTextAnimators.Add( floatText.GetComponent<Animator>() );
+		UpdateFloatTextSpeeds();
 		floatText.GetComponentInChildren<Text>().text = text;
 		manager.PlaceSideUIOnWorld( floatText, fighter.Side, fighter.FighterPlayer.GetAttachNode( "node_d" ).transform.position );
 	}
@@ -268,6 +334,11 @@
 		if ( m_forceSkip || CanSkip() )
 		{
 			m_isSkipped = true;
+			// A press during the result leaves the last texts alone.
+			if ( IsSkipping() )
+			{
+				ClearFloatTexts();
+			}
 		}
 	}
 
@@ -311,5 +382,7 @@
 			m_speed = 1;
 		}
 		m_txtSpeed.text = "x" + m_speed;
+		// A running Wait reads m_speed by itself.
+		UpdateFloatTextSpeeds();
 	}
 }
